The symbol tests describe a cache that must not answer for another page mode, yet the cache case only ever changes the parameter state. A bitmap stored for one page and handed out for a two-page request at the same size, or one handed out at the wrong size, would slip past it. The second page is also thinly covered: its only layer has no hide condition and nothing stacked on it. We want cases that pin down both, so that a mix-up in the plan or the trees shows up here first.

The summary at the top of the class makes a promise that the cache case does not keep. It says the cache must not answer for another parameter state or page mode. The closing calls of that case both ask for S in PageMode.SinglePage at 16 by 16, and what separates them is the state: one passes the object whose Error_General is now true, the other a fresh ExtendedParameterObject. The page mode never moves, and neither does the size. If either were left out of whatever identifies a stored bitmap, those calls would give the same answers as before.

The failure I have in mind is easy to picture. Somebody asks for S on a single page at 16 by 16, and the result is stored. The next request is for two pages with the same state and the same size. If the mode does not count, the stored 16 by 16 bitmap comes back and the second page is simply gone. Size has a similar trap with an extra twist, because the Lime layer is hidden when large holds. A wrongly reused bitmap would therefore carry the wrong layers as well as the wrong dimensions.

The fixture has a gap of its own. The page 1 layer among the present symbols is a plain Blue bitmap without a condition, followed directly by the end of its symbol. That shows a page 1 layer can be placed, but it says nothing about two layers stacked on that page, or about a hide condition attached to one of them. A renderer that evaluated conditions only for the first page, or that lost the drawing order on the second, would have nothing here to trip over.

So I want one more symbol, P, and two new cases. P lists Blue on page 1, then Red without a page, then Lime on page 1 hidden by Error_General. The pages are interleaved on purpose: Red comes between the two page 1 layers, so the result depends on each layer going to its own page and not on the file happening to be grouped. I prefer a separate symbol to extending S, because the existing assertions rest on which layers S has, and changing it would blur what they prove.

For P in a fresh state with PageMode.TwoPages at 16 by 16, the expected bitmap is 32 by 16. The pixel at (8, 8) is Red and the one at (24, 8) is Lime, since Lime lies over Blue. With Error_General true, the left page stays Red and the right one turns Blue. With PageMode.SinglePage, the bitmap must be 16 by 16 with Red at (8, 8), which shows that the Lime layer of page 1 does not leak onto the page that is drawn. Today the fixture has no symbol P, so none of this can be asked.

The cache case works on S with one Manager and one unchanged state, so that each request differs from the first in a single respect. The single-page request gives 16 by 16. The two-page request at the same size must give 32 by 16, with Lime at (8, 8) and Blue at (24, 8). The single-page request at 32 by 32 must give that size with Red at (8, 8), because the condition on Lime now holds. Had the page mode been ignored, the second request would return 16 by 16 and fail on the size check, before any pixel outside the bitmap is read.

At the end I ask for the first combination again and check its size and its colour. That catches the opposite mistake, where a later request overwrites the stored entry of an earlier one. I deliberately do not demand the same instance at that point. Whether an entry survives other requests is a matter of how much the cache keeps, and these cases are about correct answers, not about how long anything is retained.

Every new colour check compares a pixel with a named colour through ToArgb. That conversion matters, because Color equality also takes the name into account, so Color.Red and the same value read from a bitmap are not equal. A small assertion helper keeps this in one place and lets the coordinates stand out. The sample points sit well inside each page, away from the borders, where scaling a 4 by 4 source could probably blend edge pixels.

The summary line also needs a word about the target size, since the cases now hold the cache to that too. The new symbol uses only attributes the fixture already has, and its condition is one of the two terms already used on Lime, so I expect the symbol reader to accept it as it is. The existing symbols and assertions keep their present form, and the new cases stand beside them.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Symbols as the plan and the trees get them (Manager.Get): layers drawn in order, the page a layer
     /// sits on, the hide condition over the target size, the grey effect, and the cache that must not
-    /// answer for another parameter state or page mode.
+    /// answer for another parameter state, page mode or target size.
     /// </summary>
     [Collection("CoreProject")]
     public class SymbolTests
@@ -36,9 +36,19 @@
     <bitmap file='../../ShellSymbols/Blue.png' page='1'/>
   </symbol>
   <symbol id='G'><bitmap file='../../ShellSymbols/Red.png' effect='Desaturate'/></symbol>
+  <symbol id='P'>
+    <bitmap file='../../ShellSymbols/Blue.png' page='1'/>
+    <bitmap file='../../ShellSymbols/Red.png'/>
+    <bitmap file='../../ShellSymbols/Lime.png' page='1' hideIf='Error_General'/>
+  </symbol>
   <symbol id='U'><use ref='S'/></symbol>
 </symbols>");
             return new Manager(file);
+        }
+
+        static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -68,6 +78,29 @@
         }
 
         [Fact]
+        public void EachPageStacksAndHidesItsOwnLayers()
+        {
+            Manager manager = Load();
+            var size = new Size(16, 16);
+            var state = new ExtendedParameterObject();
+
+            Bitmap pages = manager.Get("P", state, PageMode.TwoPages, false, size);
+            Assert.Equal(new Size(32, 16), pages.Size);
+            AssertPixel(Color.Red, pages, 8, 8);
+            AssertPixel(Color.Lime, pages, 24, 8);
+
+            // The condition uncovers the lower layer of the second page and leaves the first page alone.
+            var error = new ExtendedParameterObject { Error_General = true };
+            Bitmap uncovered = manager.Get("P", error, PageMode.TwoPages, false, size);
+            AssertPixel(Color.Red, uncovered, 8, 8);
+            AssertPixel(Color.Blue, uncovered, 24, 8);
+
+            Bitmap single = manager.Get("P", state, PageMode.SinglePage, false, size);
+            Assert.Equal(size, single.Size);
+            AssertPixel(Color.Red, single, 8, 8);
+        }
+
+        [Fact]
         public void CacheKeepsTheStateItWasAskedFor()
         {
             Manager manager = Load();
@@ -81,5 +114,30 @@
             Assert.Equal(Color.Red.ToArgb(), after.GetPixel(8, 8).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), manager.Get("S", new ExtendedParameterObject(), PageMode.SinglePage, false, new Size(16, 16)).GetPixel(8, 8).ToArgb());
         }
+
+        [Fact]
+        public void CacheKeepsPageModesAndSizesApart()
+        {
+            Manager manager = Load();
+            var size = new Size(16, 16);
+            var state = new ExtendedParameterObject();
+            Assert.Equal(size, manager.Get("S", state, PageMode.SinglePage, false, size).Size);
+
+            // Only the page mode differs from the first call.
+            Bitmap pages = manager.Get("S", state, PageMode.TwoPages, false, size);
+            Assert.Equal(new Size(32, 16), pages.Size);
+            AssertPixel(Color.Lime, pages, 8, 8);
+            AssertPixel(Color.Blue, pages, 24, 8);
+
+            // Only the size differs from the first call, and it decides the hide condition.
+            Bitmap large = manager.Get("S", state, PageMode.SinglePage, false, new Size(32, 32));
+            Assert.Equal(new Size(32, 32), large.Size);
+            AssertPixel(Color.Red, large, 8, 8);
+
+            // The later calls must not answer for the first one.
+            Bitmap again = manager.Get("S", state, PageMode.SinglePage, false, size);
+            Assert.Equal(size, again.Size);
+            AssertPixel(Color.Lime, again, 8, 8);
+        }
     }
 }
